The camera and microphone sources say which apps hold the device, but not how long it has been held. Make the time since which the device has been continuously in use readable, and empty when it isn't, so a status display can show how long a call has run.

At each changed answer the check stores the apps in use in Users, alongside State and SeenApps, but no time goes with them. A caller wanting "in use for twenty minutes" has to keep its own clock from the notifications. That is easy to get wrong, because a second app joining the call also counts as a change and would look like a fresh start.

The source already decides when the device goes from free to held, so I record the moment there, from the injected time provider. An empty user list clears the time; a non-empty one sets it only if none is set. Suppose one app is found at 10:00:00 and a second joins at 10:05:00. Today Users goes from one entry to two and nothing says when use began. With the new property, both checks leave 10:00:00 in place, and a check that finds nobody at 10:30:00 turns it to null. An unreadable broker yields an empty list too, so it also reads as null, which is right because we no longer know.

The value is the time of the check that first saw the device held, not the instant the stream opened, and the doc comment has to say so. A restart needs care: an app could release the device and take it again while nothing is watching, and the old time would then claim continuous use. So a start that finds no watch in place clears it, and the check that follows sets a new one. A repeated start on a running source leaves it alone, matching how the watch itself is kept. I prefer this to clearing on stop, since a settings change can probably still trigger a check while stopped.

A nullable DateTimeOffset is too wide to be sure of an atomic read, so the getter takes the same lock as the writer. The app's microphone handler only counts the reported signals, so it is unaffected. With a fake clock, tests should pin the second app joining, release and retake, an unreadable broker, and both kinds of start.

@@ -54,6 +54,18 @@
     public IReadOnlyList<DeviceUser> Users { get; private set; } = Array.Empty<DeviceUser>();
 
     /// <summary>
+    /// When a check first saw the device held, kept while any app goes on
+    /// holding it; null when it's not in use or can't be read. An app that
+    /// was already in a call at the start counts from the first check.
+    /// </summary>
+    public DateTimeOffset? InUseSince
+    {
+        // Locked because a value this wide could be read half-written.
+        get { lock (_lock) return _inUseSince; }
+    }
+    private DateTimeOffset? _inUseSince;
+
+    /// <summary>
     /// EVERY app recorded by the broker, named like the in-use list — so the
     /// checkbox list can offer an app that's absent right now without
     /// retyping its id.
@@ -73,6 +85,8 @@
         lock (_lock)
         {
             _lastKey = null;
+            // Nobody was watching before a fresh start, so an older time can't be vouched for.
+            if (_watch is null) _inUseSince = null;
             // ??= keeps a second start from adding a second watch or timer.
             _watch ??= _store.Watch(Check);
             // The timer's first tick comes one interval after start, which is why there is a
@@ -142,6 +156,11 @@
             if (key == _lastKey) return;
             _lastKey = key;
             Users = users;
+            // One app joining or leaving while another holds on doesn't restart the clock.
+            if (users.Count == 0)
+                _inUseSince = null;
+            else
+                _inUseSince ??= _time.GetUtcNow();
             // SeenApps is refreshed only when the key changes, including when the broker is
             // unreadable.
             SeenApps = snapshot.Records.Select(r => new DeviceUser(r.Id, DeviceUsage.DisplayName(r))).ToList();
